The hint is shown over the target in two separate places, the drag-away check and the press handler, with the same activate-and-position steps written out twice. Keep both paths showing the hint identically, so a later change to where it appears cannot update only one of them.

Two paths show the hint. In `Update`, once `showIfNotStartPos` is set and the object's local position differs from `startPos`, the hidden hint is activated, moved to `targetTemp.collider2D.bounds.center`, and `canShow` is cleared. In `doShowHint`, which `OnMouseDown` calls directly on the first press and later through `Invoke`, the hint is activated and moved to the same center if `canShow` is true and the hint is inactive. Both spell out the same pair of statements: `SetActive(true)`, then the position assignment. If someone changes where the hint sits, for example to use the transform position instead of the collider bounds, they have to find both copies. `Update` also nests two `if` blocks that amount to one combined condition.

I want one private helper that activates the hint and places it at the target's collider center, called from both paths. Making `Update` call `doShowHint` instead would change behaviour, because `doShowHint` checks `canShow`, and the drag-away path must show the hint whatever `canShow` says. So the shared piece has to be only the activate-and-place step, with each caller keeping its own guard. `doShowHint` keeps its name because `OnMouseDown` passes it to `Invoke` as a string. I also fold the two nested conditions in `Update` into a single `&&`. Evaluation order stays the same: the position comparison first, then `activeSelf`.

The order inside the helper stays as it is: activate first, then position. `canShow = false` stays in `Update` after the helper call, because of the two paths only that one clears it. Nothing a caller or test sees changes. A test that adds the component with a `manualTarget` and a hint prefab should still find the hint at the target's bounds center after the first press, and hidden again after release.

Example: the object starts at (0,0,0) and is dragged to (1,0,0) with `showIfNotStartPos` true and the hint hidden. Today the hint becomes active at the target's collider center and `canShow` becomes false. After the change the result is identical. If the hint is already active, neither version does anything.

@@ -58,14 +58,10 @@
             return;
        
         
-        if (transform.localPosition != startPos)
+        if (transform.localPosition != startPos && !myHint.activeSelf)
         {
-            if (!myHint.activeSelf)
-            {
-                myHint.SetActive(true);
-                myHint.transform.position = targetTemp.collider2D.bounds.center;
-                canShow = false;
-            }
+            showHintAtTarget();
+            canShow = false;
         }
     }
 
@@ -108,9 +104,15 @@
     {
         if ((canShow == true) && (!myHint.activeSelf))
         {
-            myHint.SetActive(true);
-            myHint.transform.position = targetTemp.collider2D.bounds.center;
+            showHintAtTarget();
         }
+    }
+
+    // Activates the hint and places it at the center of the target's collider.
+    void showHintAtTarget()
+    {
+        myHint.SetActive(true);
+        myHint.transform.position = targetTemp.collider2D.bounds.center;
     }
 
     void OnTriggerEnter2D(Collider2D other)
